Every entry in the conversion formats reference comes back as the same plain object type, whatever its class. ConversionFormatReferenceObject can be derived from, but a caller who opens the reference has no way to say which object a given class should get. When the reference is built from a parameter group, even a derived reference cannot help. Let the code that opens the reference on a connection, or sets up its factory inside the assembly, choose the object per class. Where no choice is made, results must stay as they are, including null for foreign classes.

CreateReferenceObjectForClass makes one decision today. If the class object is not a ConversionFormatType it returns null, and otherwise it returns new ConversionFormatReferenceObject(this). The class that came in has no influence beyond that first check, so two different format classes end up as objects of exactly the same type.

That is a real limit, because ConversionFormatReferenceObject is public, has a public constructor taking the reference, and is declared without sealed. Someone can write a derived object with behaviour for one kind of format, but nothing here will ever create it. On the connection path there is a roundabout way: derive from the reference too and override CreateReferenceObjectForClass again, repeating the class check. On the parameter group path even that fails, since the constructor taking a ParameterGroup is private and the factory's CreateReference always builds a ConversionFormatReference itself.

I want the choice to be something the opener hands in. A Func taking the reference and the class object and returning a ConversionFormatReferenceObject is enough. The creator needs the reference because the object's constructor demands it, and it needs the class because that is what the choice depends on. I type the second argument as ClassObject rather than ConversionFormatType: it matches the parameter of the method being served, and ClassObject already stands in a protected signature here, so it is safe in a public constructor. How accessible ConversionFormatType is would have to be checked first. A caller who needs the narrower type can cast, because only ConversionFormatType instances reach the creator.

I considered making the ParameterGroup constructor protected and leaving everything to inheritance. That opens up more than is needed, and it still leaves the factory returning the base reference, so each specialised object would drag along its own reference and its own factory. I also considered a settable property on the reference. The trouble there is timing: objects created before the property is set would be plain and later ones would not, and the outcome would depend on call order. A value fixed at construction and held in a readonly field avoids that, at the price of an extra constructor parameter.

Both ways of opening have to carry the creator, otherwise the feature would work for a reference opened on a connection and silently do nothing for one built by the factory. So the public side gets a second constructor with the connection and the creator, and the existing one forwards to it with null. The factory gets a second internal constructor, keeps the creator and passes it on in CreateReference. The private ParameterGroup constructor takes the creator as well; CreateReference is its natural caller, being the place that builds the reference from a group. The factory's construction stays internal, as its comment says, so code outside the assembly gains only the connection overload.

In CreateReferenceObjectForClass the null return for foreign classes stays first, and the creator is asked only after it. If there is no creator, or it returns null, the plain object is used. I want null to mean "no preference", because a creator will usually care about one or two classes and should not have to rebuild the default for the rest. It also keeps null from the method meaning one thing only, namely that the class does not belong here. An exception thrown by the creator passes straight through, which seems right, since swallowing it would hide a mistake in the caller's own code.

Take a concrete case. A caller has a derived PdfFormatObject and passes a creator that returns it for class A and null for everything else, where A and B are both ConversionFormatType instances. Under the present lines A and B both give a plain ConversionFormatReferenceObject. Under the new ones A gives a PdfFormatObject and B still gives the plain object. A class object of some other type gives null before and after, and the creator is never called for it. With the one-argument constructor, A gives the plain object in both versions.

There are two subtleties. The field is assigned after the base constructor has run, so if the base class were to create objects during its own construction, they would be plain. I think that is unlikely, but it should be checked, and the null test means it would not crash. The other is that a creator could build its object on a different reference from the one it receives. I cannot enforce that with what is used here, so the parameter documentation says to build it on the reference passed in.

Tests should pin down the defaults first: no creator gives the plain type for a format class and null for any other class. Then a creator's object must come back as the same instance, a null from it must fall back to the plain object, and it must not be consulted for foreign classes. The same checks belong on a reference produced through the factory, since that path is the easiest to forget. The header comment also needs to mention the choice, because it speaks of a single public constructor and a fixed mapping.

@@ -1,8 +1,8 @@
 /*
  * Defines the conversion format reference. A nested factory builds the reference and its
- * ConversionFormatTypes class tree from a parameter group. The public constructor opens the
+ * ConversionFormatTypes class tree from a parameter group. The public constructors open the
  * reference on a server connection under ReferenceId, and CreateReferenceObjectForClass maps
- * classes to ConversionFormatReferenceObject.
+ * classes to ConversionFormatReferenceObject or to the object chosen by an optional creator.
  */
 using System;
 
@@ -21,11 +21,22 @@
         /// </summary>
 		public class Factory : SpecialReferenceFactory<ConversionFormatReference, ConversionFormatTypes>
         {
+			private readonly Func<ConversionFormatReference, ClassObject, ConversionFormatReferenceObject> _objectCreator;
+
 			/// <summary>
 			/// Internal, so only this assembly can create the factory.
 			/// </summary>
-			internal Factory()
+			internal Factory() : this(null)
             {
+            }
+
+			/// <summary>
+			/// Creates a factory whose references choose their objects with the given creator.
+			/// </summary>
+			/// <param name="objectCreator">Object creator, or null for plain objects only</param>
+			internal Factory(Func<ConversionFormatReference, ClassObject, ConversionFormatReferenceObject> objectCreator)
+            {
+				_objectCreator = objectCreator;
             }
 
             /// <summary>
@@ -35,7 +46,7 @@
             /// <returns></returns>
 			public override ConversionFormatReference CreateReference(ParameterGroup masterGroup)
 			{
-				return new ConversionFormatReference(masterGroup);
+				return new ConversionFormatReference(masterGroup, _objectCreator);
 			}
 
             /// <summary>
@@ -49,12 +60,33 @@
             }
         }
 
-		public ConversionFormatReference(ServerConnection connection) : base(connection, ReferenceId)
+		// Null when every format class gets the plain object.
+		private readonly Func<ConversionFormatReference, ClassObject, ConversionFormatReferenceObject> _objectCreator;
+
+		public ConversionFormatReference(ServerConnection connection) : this(connection, null)
 		{
 		}
 
-		private ConversionFormatReference(ParameterGroup masterGroup) : base(masterGroup)
+		/// <summary>
+		/// Opens the reference and lets the caller choose the object created for each format class.
+		/// </summary>
+		/// <param name="connection">Server connection</param>
+		/// <param name="objectCreator">
+		/// Called only for format classes. Must build the object on the reference it receives;
+		/// returns null to get the plain ConversionFormatReferenceObject.
+		/// </param>
+		public ConversionFormatReference(ServerConnection connection,
+			Func<ConversionFormatReference, ClassObject, ConversionFormatReferenceObject> objectCreator)
+			: base(connection, ReferenceId)
 		{
+			_objectCreator = objectCreator;
+		}
+
+		private ConversionFormatReference(ParameterGroup masterGroup,
+			Func<ConversionFormatReference, ClassObject, ConversionFormatReferenceObject> objectCreator)
+			: base(masterGroup)
+		{
+			_objectCreator = objectCreator;
 		}
 
 		/// <summary>
@@ -74,13 +106,16 @@
 		
         protected override ConversionFormatReferenceObject CreateReferenceObjectForClass(ClassObject classObject)
         {
-            // Any class other than ConversionFormatType yields null, and every
-            // ConversionFormatType gets the same plain object type.
+            // Any class other than ConversionFormatType yields null, without asking the creator.
             if (!(classObject is ConversionFormatType))
             {
                 return null;
             }
-		    return new ConversionFormatReferenceObject(this);
+
+            // The plain object is used when there is no creator or it has no preference.
+            ConversionFormatReferenceObject created =
+                _objectCreator != null ? _objectCreator(this, classObject) : null;
+            return created ?? new ConversionFormatReferenceObject(this);
         }
 	}
 }
